Rolling back the reminders migration fails when any of its three tables is missing, which is the state the migration itself leaves behind when reminders already existed. Rollback should remove whichever of the tables are present and finish cleanly, so that a database is not stuck at this version.

Up returns as soon as it finds a reminders table, so on a database that already had one, reminder_cats and reminder_reports are never created by this migration. The run still ends normally, so the version is presumably recorded as applied. Down then asks for all three tables to be deleted unconditionally. The two halves disagree: Up accepts a state that Down cannot undo.

Take a database holding only reminders. Today Down queues deletes for reminders, reminder_cats and reminder_reports, and the second one targets a table that is not there, so the rollback errors. With a check per table, only reminders is deleted and the rollback completes. With all three present, the same three deletes are issued in the same order as now. With none present, Down does nothing.

I considered making Up check each table separately instead. That would change what a forward run creates on existing databases, and it would do nothing for databases where the early return has already happened; those would still fail on rollback. Putting the check in Down covers them, and also covers a table dropped by hand. Schema.Table(...).Exists() is already how Up asks the question, so I use the same call. The three names go through one loop, because the check and the delete are identical for each and a repeated block would invite a mismatched name. Each check concerns only the table about to be deleted, so an earlier delete in the loop cannot affect a later answer.

One thing I leave alone: Down still drops a reminders table that existed before the migration ran, as it does today, since nothing here records who created it. The opening comment's claim that rollback drops all three needs rewording, and the comment beside Up's guard should mention that Down copes with the gap. A test should pin down rollback with only reminders present, with all three, and with none.

@@ -1,6 +1,6 @@
 /*
- * Creates the reminders, reminder_cats and reminder_reports tables in one step and drops all three
- * on rollback. Reminders and reports refer to users, categories and reminders by plain indexed id
+ * Creates the reminders, reminder_cats and reminder_reports tables in one step and drops whichever
+ * of them exist on rollback. Reminders and reports refer to users, categories and reminders by plain indexed id
  * columns. Reminders can also point at any other row through table_name and table_id.
  */
 using FluentMigrator;
@@ -13,7 +13,7 @@
         public override void Up()
         {
             // Only reminders is checked, so if it already exists the other two tables are not
-            // created either.
+            // created either. Down allows for them being missing.
             if (Schema.Table("reminders").Exists())
             {
                 return;
@@ -60,11 +60,15 @@
 
         public override void Down()
         {
-            // Delete.Table does no existence check, so rollback expects all three tables to be
-            // present.
-            Delete.Table("reminders");
-            Delete.Table("reminder_cats");
-            Delete.Table("reminder_reports");
+            // Delete.Table does no existence check, and Up may have skipped some of the tables, so
+            // each one is checked before it is dropped.
+            foreach (var table in new[] { "reminders", "reminder_cats", "reminder_reports" })
+            {
+                if (Schema.Table(table).Exists())
+                {
+                    Delete.Table(table);
+                }
+            }
         }
     }
 }
